The balance planner tests mostly check each rule alone, so a change in how the rules combine can pass unnoticed. The ranking of competing plans gives the same result even if penalty counts last. Nothing checks the lever and issue filters given together, several fix codes that overlap, or what happens to other plans once a plan with several actions is skipped. The edit cost is only checked when a page is gained, never when one is lost or the count stays the same. Please cover these combinations. Every existing check must stay.

The rules these tests guard are mostly about precedence and combination: which plan wins, which blanks go when several codes ask for them, which plan gives way. The present assertions tend to exercise one rule at a time, and for some of them I can name a wrong implementation that would still pass.

The clearest case is the ranking. The comment says least penalty left, then least edit cost, then fewest actions. The input is `candidates[1]` with penalty 3, `candidates[1]` with penalty 0, the doubled plan `c09` at cost 0.2, and `candidates[0]`. The expected order is `c01`, `c09`, `c02`, `c02`, with penalty 3 at the end. The only plan with a nonzero penalty is also a `c02`, and `c02` already sorts last on cost.

So if the comparison ran cost, then actions, then penalty, the result would be identical: `c01` and `c09` by cost and count, then the two `c02` plans separated by penalty. The first key of the rule is not pinned as the first key. What is needed is a pair in which penalty and cost disagree.

`c01` with penalty 3 against `c02` with penalty 0 is that pair. The existing order puts `c09`, with two actions, ahead of `c02`, with one, so `c02` must cost more than 0.2. By the stated rule `c02` now comes first; by a cost-first comparison `c01` would. A second pair sets the two-action `c09` at penalty 0 against `c01` at penalty 1. Their costs are equal, so only a comparison that puts penalty above the number of actions gives `c09` first.

The conflict rule has a similar gap. The comment says that a plan touching a claimed paragraph is skipped whole, but the plan skipped there is `c03`, which has a single action, so "whole" is never put to the test. I want a plan whose actions partly clash. `c08` deletes the blanks and also restores the figure's ratio, so it overlaps `c01` on the blanks and `c02` on the figure.

Given `c02`, `c08`, `c01` in that order, `c08` loses because the figure is taken. `c01` must then survive, because a plan that is not applied has no business holding paragraphs. An implementation that claimed paragraphs while walking the actions would take the blanks for `c08` before meeting the figure, and would then reject `c01`. I put the blank action first in `c08` so that this mistake would show. I expect the real code to check before it claims, but that still has to be confirmed by running the test.

The same plan sharpens the bottom-up order too. `c08` reaches the figure with its second action, so it must precede `c01`. A sort on the first action alone would see the blanks in both plans and could not tell them apart. I pass the pair with `c01` first, so a stable sort on the wrong key would leave it in front. Once `c08` is first and claims everything, `c01` is the one skipped.

These assertions all compare plan ids, and the lines there already repeat the same projection of `p["id"]` three times. A small `PlanIds` helper beside `Plan` keeps the new ones readable, and I move the three neighbouring assertions onto it with their expected values untouched. It takes `IEnumerable<JsonNode>`, which is wide enough for a sequence of `JsonObject`. The ranking assertion that also compares action counts keeps its own projection.

For the filters, the call just above the new assertions passes `issueIds` alone and gets `i03`. Both parameters can be given in one call, and the sensible meaning is that a candidate must satisfy both. With levers `picture.size` and issues `i01` and `i02`, only `i02` remains: `i01` is cured by deleting blanks, and `i03` is not asked for. With `blank.delete` and `i03` nothing is left. If the filters were joined as alternatives, the second call would return both `i01` and `i03`. I leave an empty set out, since whether that means "none" or "no filter" is not settled by these lines.

Deletion has the same shape. `BL006` alone gives 7 and 6, because a run keeps one blank, while all fixable codes give 7, 6, 5, 1. What is missing is a partial selection. `BL005` with `BL006` should give 7, 6, 5, each paragraph once, although both codes want 7 and 6; a duplicate would be serious, since deleting the same index twice probably removes a neighbour. `BL006` with `BL011` should give 7, 6, 1, still from the bottom up across two separate places. `BL012` beside `BL011` should add nothing.

I also pass only the `BL011` issue while allowing every fixable code. The answer should be paragraph 1 alone, because the codes say what may be fixed and the issues say what was found. Without this, code that searched the layout for blanks by itself could pass every other assertion in that test.

The last gap is the edit cost. The comment promises a charge for each page gained or lost, but the numbers beside it are 1.2 with pages going from 1 to 2, so only a gain is seen. A signed difference would give the same 1.2 there and would wrongly give -0.8 when a page disappears. I spell out the split in the comment, 0.2 for the blanks and 1 for the page, because the new cases rest on it.

The new test judges two results through one local function, which requires a null verdict and nothing introduced. In the first, the base keeps its single page, so the cost must be exactly 0.2, with `i01` resolved and `i02` remaining. In the second, three blanks of 8 mm push the last paragraph onto page 2. The paragraph before it ends at 234 mm, and after two blanks go it ends at 218 mm, so the 20 mm paragraph fits and ends at 238 mm. The pages go from 2 to 1, the cost must be 1.2, and the penalty falls from 3 to 0.

I keep that layout full on purpose: a page 1 left half empty might raise an issue of its own and blur the case. I also assert that the only issue in it is `BL006`, so that a later rule which dislikes this layout fails at the setup and not in the cost. I considered pinning which verdict wins when a result both breaks a constraint and adds a new issue, but these lines do not say, and a guess written as a test would turn an accident into a rule.

@@ -33,6 +33,15 @@
         Assert.Equal([7, 6], For("BL006"));
         Assert.Equal([7, 6, 5, 1], For(BalanceCheck.Fixable));
         Assert.Empty(For("BL012"));
+
+        // Codes together: a blank named by two of them is listed once, the order stays bottom-up
+        // across pages, and a code that is not fixable adds nothing.
+        Assert.Equal([7, 6, 5], For("BL005", "BL006"));
+        Assert.Equal([7, 6, 1], For("BL006", "BL011"));
+        Assert.Equal([1], For("BL012", "BL011"));
+        // Only the issues passed in count, however many codes are allowed.
+        var blankPage = issues.Where(i => i.Code == "BL011").ToList();
+        Assert.Equal([1], BalanceCheck.Deletable(layout, blankPage, BalanceCheck.Fixable.ToHashSet(), Defaults));
     }
 
     /// <summary>Three blanks in a row, then a figure shrunk to 20 mm and off its aspect ratio.</summary>
@@ -48,6 +57,8 @@
         ["penaltyAfter"] = penaltyAfter,
         ["editCost"] = c.EditCost,
     };
+
+    private static IEnumerable<string?> PlanIds(IEnumerable<JsonNode> plans) => plans.Select(p => (string?)p["id"]);
 
     [Fact]
     public void Candidates_propose_levers_per_issue_and_plans_apply_bottom_up_without_conflicts()
@@ -79,6 +90,13 @@
             .Select(c => c.IssueIds.Single()));
         Assert.Equal(["i03"], BalancePlanner.Candidates(Planned, issues, Defaults, issueIds: new HashSet<string> { "i03" })
             .Select(c => c.IssueIds.Single()));
+        // Both filters together: a candidate has to pass each of them.
+        IEnumerable<string> Filtered(string[] levers, string[] ids) =>
+            BalancePlanner.Candidates(Planned, issues, Defaults, levers: levers.ToHashSet(), issueIds: ids.ToHashSet())
+                .Select(c => c.IssueIds.Single());
+        Assert.Equal(["i02"], Filtered(["picture.size"], ["i01", "i02"]));
+        Assert.Equal(["i01", "i03"], Filtered(["blank.delete", "picture.size"], ["i01", "i03"]));
+        Assert.Empty(Filtered(["blank.delete"], ["i03"]));
         // A figure below its balanced size may grow toward it.
         var small = Doc("a", Para("p0", 1, 0, 20), Figure("p1", 1, 20, 20,
             new BalancePicture(BaseHeightMm: 40, BaseWidthMm: 80, HeightMm: 20, WidthMm: 40, Balanced: new BalanceBase(80, 40))));
@@ -89,10 +107,23 @@
         // paragraph already claimed is skipped whole.
         var plans = candidates.Select(c => Plan(c)).ToList();
         var ordered = BalanceApply.BottomUp(plans);
-        Assert.Equal(["c02", "c03", "c01"], ordered.Select(p => (string?)p["id"]));
+        Assert.Equal(["c02", "c03", "c01"], PlanIds(ordered));
         var (keep, skip) = BalanceApply.WithoutConflicts(ordered);
-        Assert.Equal(["c02", "c01"], keep.Select(p => (string?)p["id"]));
-        Assert.Equal(["c03"], skip.Select(p => (string?)p["id"]));
+        Assert.Equal(["c02", "c01"], PlanIds(keep));
+        Assert.Equal(["c03"], PlanIds(skip));
+
+        // A plan with several actions: blanks p2 and p3, then the figure p4. Skipped for the figure,
+        // it claims nothing, so the plan for the same blanks still goes ahead.
+        var mixed = new BalanceCandidate("c08", ["i01", "i03"], [.. candidates[0].Actions, .. candidates[2].Actions], "machine", 0.2, "");
+        var (kept, skipped) = BalanceApply.WithoutConflicts([Plan(candidates[1]), Plan(mixed), Plan(candidates[0])]);
+        Assert.Equal(["c02", "c01"], PlanIds(kept));
+        Assert.Equal(["c08"], PlanIds(skipped));
+        // Its place is that of the latest paragraph any of its actions reaches, and there it wins.
+        var mixedFirst = BalanceApply.BottomUp([Plan(candidates[0]), Plan(mixed)]);
+        Assert.Equal(["c08", "c01"], PlanIds(mixedFirst));
+        (kept, skipped) = BalanceApply.WithoutConflicts(mixedFirst);
+        Assert.Equal(["c08"], PlanIds(kept));
+        Assert.Equal(["c01"], PlanIds(skipped));
 
         // Among plans for one issue: least penalty left, then least edit cost, then fewest actions.
         var two = new BalanceCandidate("c09", ["i01"], [.. candidates[0].Actions, .. candidates[0].Actions], "machine", 0.2, "");
@@ -100,6 +131,9 @@
         Assert.Equal([("c01", 1), ("c09", 2), ("c02", 1), ("c02", 1)],
             best.Select(p => ((string)p["id"]!, p["actions"]!.AsArray().Count)));
         Assert.Equal(3, (double)best[^1]["penaltyAfter"]!);
+        // Penalty decides before the rest: over a cheaper plan, and over one with fewer actions.
+        Assert.Equal(["c02", "c01"], PlanIds(BalancePlanner.Order([Plan(candidates[0], 3), Plan(candidates[1])])));
+        Assert.Equal(["c09", "c01"], PlanIds(BalancePlanner.Order([Plan(candidates[0], 1), Plan(two)])));
     }
 
     /// <summary>The base: three blanks in a row (BL006) and a paragraph 10 mm past the body (BL012).</summary>
@@ -131,7 +165,7 @@
         Assert.Equal(["i01"], report!["resolvedIssues"]!.AsArray().Select(n => (string?)n));
         Assert.Equal(["i02"], report["remainingIssues"]!.AsArray().Select(n => (string?)n));
         Assert.Equal((13.0, 10.0), ((double)report["penaltyBefore"]!, (double)report["penaltyAfter"]!));
-        // The edit cost counts each page gained or lost.
+        // The edit cost counts each page gained or lost: 0.2 for the blanks, 1 for the page gained.
         Assert.Equal(1.2, (double)report["editCost"]!, 6);
         Assert.Equal((1, 2), ((int)report["pagesBefore"]!, (int)report["pagesAfter"]!));
         Assert.Equal("simulated", (string?)report["verification"]);
@@ -145,4 +179,41 @@
         // A new overflow breaks a constraint.
         Assert.Equal("constraint", Verdict(edited with { Blocks = [.. edited.Blocks, Para("p5", 2, 200, 60)] }));
     }
+
+    /// <summary>Three blanks in a row (BL006) that push the last paragraph onto a second page.</summary>
+    private static readonly BalanceCase Spilled = Doc("aa",
+        Para("p0", 1, 0, 20), Blank("p1", 1, 20), Blank("p2", 1, 28), Blank("p3", 1, 36),
+        Para("p4", 1, 44, 190), Para("p5", 2, 0, 20));
+
+    [Fact]
+    public void The_edit_cost_charges_a_lost_page_and_adds_nothing_for_an_unchanged_count()
+    {
+        JsonNode Judge(BalanceCase start, BalanceCase result)
+        {
+            var before = BalanceRules.Check(start, Defaults);
+            var candidate = BalancePlanner.Candidates(start, before, Defaults).Single();
+            var (report, verdict, introduced) = BalancePlanner.Evaluate(candidate, start, before, result,
+                BalanceRules.Check(result, Defaults), Defaults);
+            Assert.Null(verdict);
+            Assert.Empty(introduced);
+            Assert.Equal(["i01"], report!["resolvedIssues"]!.AsArray().Select(n => (string?)n));
+            return report;
+        }
+
+        // Still one page: only the two deleted blanks are charged.
+        var same = Judge(Base, Doc("a",
+            Para("p0", 1, 0, 20), Blank("p1", 1, 20), Para("p2", 1, 28, 20), Para("p3", 1, 200, 50)));
+        Assert.Equal((1, 1), ((int)same["pagesBefore"]!, (int)same["pagesAfter"]!));
+        Assert.Equal(0.2, (double)same["editCost"]!, 6);
+        Assert.Equal(["i02"], same["remainingIssues"]!.AsArray().Select(n => (string?)n));
+
+        // The last paragraph moves back to page 1: the lost page costs as much as a gained one.
+        Assert.Equal(["BL006"], BalanceRules.Check(Spilled, Defaults).Select(i => i.Code));
+        var fewer = Judge(Spilled, Doc("a",
+            Para("p0", 1, 0, 20), Blank("p1", 1, 20), Para("p2", 1, 28, 190), Para("p3", 1, 218, 20)));
+        Assert.Equal((2, 1), ((int)fewer["pagesBefore"]!, (int)fewer["pagesAfter"]!));
+        Assert.Equal(1.2, (double)fewer["editCost"]!, 6);
+        Assert.Equal((3.0, 0.0), ((double)fewer["penaltyBefore"]!, (double)fewer["penaltyAfter"]!));
+        Assert.Empty(fewer["remainingIssues"]!.AsArray());
+    }
 }
